GetData on OfflineFilesConnectionInfo can query any computer, but the instances it returns do not say which one they describe. Someone who gathers offline files connection information from several clients into one list can no longer tell whose state a record shows. Each instance should report the machine it was read from: the name as the caller gave it, or the current machine's name when none was given. Wrapping such an instance in a new one should keep that information, and instances not obtained through GetData should report none. Serialized output must not change.

The three GetData methods form a chain. The parameterless one calls GetData(null), the one that takes a machine calls GetData(Machine, null, null), and the last one hands all three arguments to the platform query. In that last method Machine is used for the query and then forgotten: the loop wraps each platform value with new OfflineFilesConnectionInfo(value) and adds it to the list. Nothing about the target computer goes into the wrapper, so the caller is left with objects whose origin is known only from the call that produced them.

That matters for this class in particular. Offline files connection information describes one client's view of its cached shares, so a record means little without knowing the client. As long as one call's array is kept apart, the caller can remember the machine. Once two arrays are joined, sorted or handed to another part of the program, that link is gone, and these lines offer no way to recover it.

Take GetData("PC-01", null, null) returning two records and GetData("PC-02", null, null) returning one. Today, joining them gives three instances, and none of them has been told anything about PC-01 or PC-02. With the new lines the first two report "PC-01" through SourceMachine and the third reports "PC-02", whatever order the caller puts them in afterwards.

I could instead offer a method that takes several machines and returns results grouped by name. That only helps callers who go through it, and the origin is still lost as soon as a group is taken apart. Another overload of GetData with a single reference type parameter would also be harmful, because the existing call GetData(null) could become ambiguous. Keeping the name on the instance leaves all three signatures alone and covers every route, since both shorter methods end in the longest one.

The name belongs on the wrapper and not on the platform object. The comment in the loop says that the platform object is shared, not copied, so writing to it could leak into other wrappers around the same value. A private field on this class, set right after construction, avoids that. The property has only a getter, because the origin is a fact about how the instance was obtained and callers have no business rewriting it.

The null case needs a decision. GetData() passes null, which I take to mean the machine the code runs on. If I stored that null, a local record in a mixed list would look exactly like an instance that never came from a query. So a null name is replaced by the name of the current machine: on a computer called PC-07, GetData() gives instances that report "PC-07", where today they carry no name at all. Only null is treated this way. Any other text, such as ".", is reported exactly as it was given, because resolving aliases would be guesswork and callers will want to match on the name they passed.

The lookup sits inside the data != null branch, so a platform result of null still skips everything and asks for no machine name. I write System.Environment in full, since this namespace mirrors WMI classes and probably contains an Environment type of its own, which would win over the one in the framework. The name is worked out once before the loop, because it is the same for every record of a call.

The constructor that takes an Abstract.OfflineFilesConnectionInfo also needs attention. At present its body is empty and it only passes the value to the base. If it stayed that way, wrapping an instance read from PC-01 would silently produce one without an origin. It now checks whether the value is of this class and, if so, takes over its name. A value of any other type leaves the name null. The constructor for Independent values keeps its empty body, since such a value gives this class no origin it knows about; GetData fills the field in after calling it.

Serialization must not shift. The field is marked NonSerialized so that binary formatting leaves it out, and the property carries XmlIgnore and SoapIgnore so that neither XML form gains an element. A property without a setter would probably be skipped by the XML serializer anyway, but the attributes state the intent and protect against a later change. The price is that an instance read back from stored data reports null, which fits the rule that only GetData establishes an origin.

One awkward point remains. GetData returns an array typed as Abstract.OfflineFilesConnectionInfo, so a caller has to cast an element to this class to read SourceMachine. Changing the return type would disturb code compiled against the present signature, so I leave it alone. Code that lists public properties by reflection, such as a data-bound grid, would see one more of them. I should also check that the base class does not already expose a member of the same name, which I think unlikely.

Tests should pin down that a named machine comes back unchanged, that a null name gives the current machine's name, and that an instance built with the default constructor or from a platform value reports null. A further test should wrap an instance returned by GetData and expect the same name on the copy. One more should serialize an instance with a known origin to XML and confirm that the name does not appear. The first two need a computer with connection records, or a way to substitute the platform query, because with no records there is nothing to inspect.

@@ -30,9 +30,19 @@
 		/// Initializes an instance of the <see cref="OfflineFilesConnectionInfo"/> class using the value of an existing instance.
 		/// </summary>
 		/// <param name="value">An existing instance to be used as the basis of this object model instance.</param>
+		/// <remarks>
+		/// The <see cref="SourceMachine"/> of the existing instance is taken over if that instance has one.
+		/// </remarks>
 		public OfflineFilesConnectionInfo(Abstract.OfflineFilesConnectionInfo value) :
 				base(value)
 		{
+			// Only instances of this class know which machine they were read from.
+			OfflineFilesConnectionInfo existing = value as OfflineFilesConnectionInfo;
+			
+			if (existing != null)
+			{
+				this.sourceMachine = existing.sourceMachine;
+			}
 		}
 		
 		/// <summary>
@@ -45,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// The name of the machine this instance was read from. It is not part of any serialized form.
+		/// </summary>
+		[NonSerialized]
+		private string sourceMachine;
+
+		/// <summary>
+		/// Gets the name of the machine whose connection information this instance holds.
+		/// </summary>
+		/// <value>The machine name as it was given to <see cref="GetData(string, string, string)"/>, the name of the 
+		/// current machine if none was given, or null if this instance was not obtained from a query.</value>
+		/// <remarks>
+		/// The value is left out of serialized data, so it is null on an instance that has been deserialized.
+		/// </remarks>
+		[XmlIgnore]
+		[System.Xml.Serialization.SoapIgnore]
+		public string SourceMachine
+		{
+			get
+			{
+				return this.sourceMachine;
+			}
+		}
+
+		/// <summary>
 		/// Returns a strongly-typed array of <see cref="OfflineFilesConnectionInfo"/> instances representing all instance of 
 		/// <see cref="OfflineFilesConnectionInfo"/> on the current machine.
 		/// </summary>
@@ -53,6 +87,9 @@
 		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
 		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		/// <remarks>
+		/// The <see cref="SourceMachine"/> of each returned instance is the name of the current machine.
+		/// </remarks>
 		public static Abstract.OfflineFilesConnectionInfo[] GetData()
 		{
 			// A null machine name is forwarded down the overload chain.
@@ -69,6 +106,10 @@
 		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
 		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		/// <remarks>
+		/// The <see cref="SourceMachine"/> of each returned instance is <paramref name="Machine"/>, or the name of the 
+		/// current machine if <paramref name="Machine"/> is null.
+		/// </remarks>
 		public static Abstract.OfflineFilesConnectionInfo[] GetData(string Machine)
 		{
 			// The credentials are forwarded as null.
@@ -87,6 +128,10 @@
 		/// <exception cref="ManagementException">A WMI error occurred. This exception is documented in 
 		/// <see href="http://msdn.microsoft.com/en-us/library/system.management.managementexception.aspx">MSDN</see>.</exception>
 		/// <exception cref="UnauthorizedAccessException">The caller does not have the required permissions.</exception>
+		/// <remarks>
+		/// The <see cref="SourceMachine"/> of each returned instance is <paramref name="Machine"/>, or the name of the 
+		/// current machine if <paramref name="Machine"/> is null.
+		/// </remarks>
 		public static Abstract.OfflineFilesConnectionInfo[] GetData(string Machine, string Username, string Password)
 		{
 			// Collecting into this list guarantees a non-null array is returned.
@@ -97,10 +142,15 @@
 			// A null platform result yields an empty array.
 			if (data != null)
 			{
+				// A null machine name stands for the current machine, which is recorded by its own name.
+				string source = Machine ?? System.Environment.MachineName;
+				
 				foreach (Independent.OfflineFilesConnectionInfo value in data)
 				{
-					// The platform object is shared, not copied.
-					retval.Add(new OfflineFilesConnectionInfo(value));
+					// The platform object is shared, not copied, so the origin is kept on the wrapper.
+					OfflineFilesConnectionInfo item = new OfflineFilesConnectionInfo(value);
+					item.sourceMachine = source;
+					retval.Add(item);
 				}
 			}
 
